The mouse drag processor divides horizontal movement by screen width and vertical movement by screen height. On any screen that is not square, the same physical drag therefore gives a different value on each axis, and a diagonal drag comes out skewed. Tuning the sensitivities hides this for one aspect ratio only. Let whoever sets up a binding choose to have both axes measured against the same screen dimension: the width, the height, or whichever is shorter. Existing bindings must keep giving exactly the values they give today unless they opt in.

The processor takes the pixel offset from the drag origin and turns it into a resolution-independent number. It does that one axis at a time: x is divided by Screen.width and y by Screen.height, and each is then multiplied by its own sensitivity. That suits a binding that wants to know what fraction of the screen has been crossed in each direction. It suits a binding that cares about the direction or length of the drag much less well.

The cause of the skew is that the two divisors differ whenever the screen is not square. On a 1920 by 1080 screen, a drag of 192 pixels right and 192 pixels up has a raw offset of (192, 192), a true diagonal. With both sensitivities at 1, the present lines give x = 0.1 and y of about 0.178. The vertical part is nearly 1.8 times the horizontal part, so anything that uses the vector as a direction, such as a camera orbit or a pan, leans towards vertical.

The sensitivities look like a way out, but they only work for one aspect ratio. Setting _sensitivityY to 0.5625 evens out the example above, because 1080 / 1920 is 0.5625. On a 2560 by 1080 screen the same setting is wrong again. The correction depends on the screen at the moment of the read, while the sensitivity is a fixed number on the binding, so the choice has to sit where the division happens.

I want the choice to be a public enum field, in the same manner as _dragButton. The button and the two sensitivities are already public fields with tooltips, so one more field fits how this processor is configured. A boolean for uniform scaling would be smaller, but it would leave open which dimension is shared, and that matters: dividing by width and dividing by height give different magnitudes. Four named options cover it: per axis, width, height, and the shorter side. The last one is for windows or displays that may be taller than they are wide, where a fixed choice of height would make drags feel slower.

The default has to be the per-axis behaviour, and I put it first in the enum so that it is also the zero value. A binding that never mentions the new parameter then gets the field initialiser, which selects the same two divisors as now. The divisors become floats held in a Vector2 instead of the ints read from Screen, but the present expression already converts the int to float before dividing, so the results are the same. Multiplying by sensitivity still comes last, and negative values still invert an axis.

The divisors come from a small private method that reads the screen size and returns one divisor per axis. Process then keeps the same two-line shape, with only the source of the divisor changed, and no branching is mixed into the arithmetic. Reading the screen size on every call, as happens now, also means that a window resized during a drag is measured against its current size. A value outside the enum, which could come from a hand-written parameter, should throw an ArgumentOutOfRangeException that names the field, not quietly fall back to some divisor.

Running the diagonal example through the new lines: with the per-axis setting it is still (0.1, 0.178). With the height setting both components are 192 / 1080, about 0.178, and with the width setting both are 0.1. With the shorter side on that landscape screen the result equals the height setting, while on a 1080 by 1920 screen it equals the width setting. A purely horizontal drag of 192 pixels on the landscape screen rises from 0.1 to about 0.178 once height is chosen, so someone who opts in may want to retune their sensitivity. The tooltip should say plainly which dimensions are used.

Two comments need attention. The header says only that the offset is normalised by screen size, which would no longer tell the reader that there is a choice. The worked example beside the arithmetic gives 0.1 for 192 pixels on a 1920-wide screen, which holds for per-axis and width but not for height, so it has to say which setting it assumes, and a second example for a shared dimension is worth having.

A test should pin down the default first: equal pixel offsets on a non-square screen must keep giving unequal components that match width and height. It should then check that each shared setting gives equal components when the sensitivities are equal, and that the shorter side follows the orientation. The one thing I would still check by hand is how the new field appears in the input actions editor. It probably shows as a dropdown, as the button choice should, since both are public enum fields.

@@ -1,6 +1,7 @@
 /*
  * Input System processor that turns an absolute pointer position into the offset from the point
- * where a chosen mouse button was first held. The offset is normalised by screen size and scaled
+ * where a chosen mouse button was first held. The offset is normalised by screen size, with each
+ * axis measured against its own dimension or both against a shared one, and then scaled
  * per axis. The processor is registered before the first scene loads, under the name that bindings
  * reference. It keeps drag state between reads, and it returns zero when the button is up or when
  * the control does not belong to a mouse.
@@ -21,12 +22,26 @@
             Right,
             Middle
         }
+        public enum NormalizationReference
+        {
+            // X is divided by the screen width and Y by the screen height.
+            PerAxis,
+            // Both axes are divided by the same dimension, so equal pixel distances give equal
+            // values on any aspect ratio.
+            ScreenWidth,
+            ScreenHeight,
+            ShorterSide
+        }
         [Tooltip("The mouse button that'll be used to detect the drag's Start/Stop")]
         public DragButton _dragButton = DragButton.Right;
         [Tooltip("Horizontal drag multiplier. Negative inverts the axis.")]
         public float _sensitivityX = 1f;
         [Tooltip("Vertical drag multiplier. Negative inverts the axis.")]
         public float _sensitivityY = 1f;
+        [Tooltip("The screen dimension the drag is measured against. PerAxis uses the width for X and " +
+                 "the height for Y. The other options use one dimension for both axes, which keeps " +
+                 "the drag's direction undistorted.")]
+        public NormalizationReference _normalizationReference = NormalizationReference.PerAxis;
         // --- Private and protected
         private Vector2 _originPosition = Vector2.zero;
         private bool _isDragging = false;
@@ -44,6 +59,22 @@
         private static void Initialize()
         {
             InputSystem.RegisterProcessor<MouseDragDeltaProcessor>("Drasario/MouseDragDelta");
+        }
+        // Returns the size in pixels that each axis of the drag offset is divided by.
+        private Vector2 GetReferenceSize()
+        {
+            float width = Screen.width;
+            float height = Screen.height;
+            float shorterSide = Mathf.Min(width, height);
+
+            return _normalizationReference switch
+            {
+                NormalizationReference.PerAxis => new Vector2(width, height),
+                NormalizationReference.ScreenWidth => new Vector2(width, width),
+                NormalizationReference.ScreenHeight => new Vector2(height, height),
+                NormalizationReference.ShorterSide => new Vector2(shorterSide, shorterSide),
+                _ => throw new System.ArgumentOutOfRangeException(nameof(_normalizationReference))
+            };
         }
         public override Vector2 Process(Vector2 value, InputControl control)
         {
@@ -73,10 +104,12 @@
             
             Vector2 rawDeltaPosition = value - _originPosition;
 
-            // Example: on a 1920-wide screen, moving 192 px right of the origin with sensitivity 1
-            // gives x = 0.1, and sensitivity -1 gives -0.1.
-            rawDeltaPosition.x = (rawDeltaPosition.x / Screen.width) * _sensitivityX;
-            rawDeltaPosition.y = (rawDeltaPosition.y / Screen.height) * _sensitivityY;
+            // Example: with PerAxis on a 1920-wide screen, moving 192 px right of the origin with
+            // sensitivity 1 gives x = 0.1, and sensitivity -1 gives -0.1. With ScreenHeight on a
+            // 1920x1080 screen, 192 px along either axis gives about 0.178.
+            Vector2 referenceSize = GetReferenceSize();
+            rawDeltaPosition.x = (rawDeltaPosition.x / referenceSize.x) * _sensitivityX;
+            rawDeltaPosition.y = (rawDeltaPosition.y / referenceSize.y) * _sensitivityY;
 
             return rawDeltaPosition;
         }
